The contact details control keeps the wrong colors once its style or its surroundings change. Setting CustomStyle to Transparent and then back to Vignette leaves the parent's color in place, so the bordered look never returns. A Transparent control also keeps its old color when its container changes color or when it is moved into another container, and then stands out as a patch. The colors should match the current style and the current parent at all times. A back color that a host sets on a control staying in Vignette must still be kept.

The control has two looks. Vignette is its own one, with CstColors.BordureZonesConteneur on the outside and white on the inner panel, and the constructor sets both directly. Transparent borrows the back color of whatever the control sits on. The borrowing is done by _designVisu, which the CustomStyle setter and LoadControls both call, and its comment openly admits the weakness: it changes nothing for Vignette, and switching back leaves the colors that were already set.

The cause is that the Vignette colors are written once, at construction, and nowhere else in the style handling. The setter stores the new value and calls _designVisu, which has no work to do for Vignette. So the property reports one style while the screen shows the other. The second half of the problem is related: the transparent look is a copied color and not a live link, and the copy is only taken when the style is set or the controls are loaded.

Take a control on a light gray container. After CustomStyle is set to Transparent, the outer color and the inner panel are both light gray. When CustomStyle is then set to Vignette, the present lines store Vignette and leave both at light gray, so the frame has vanished. With the new lines the setter sees that the old value is Transparent and the new one is not, puts BordureZonesConteneur on the outside and white on the panel, and only then calls _designVisu.

For the second half, take a Transparent control already loaded on a white container that later turns light blue. Today nothing in the control reacts, so it stays a white rectangle on light blue until someone sets the style again or LoadControls runs once more. With OnParentBackColorChanged overridden, the color change on the container leads to _designVisu, and the copy becomes light blue. Under Vignette the same event reaches _designVisu and changes nothing, which is right, because that look does not depend on the container.

The obvious shortcut is to give _designVisu a Vignette branch that writes the two colors every time. I decide against it because LoadControls calls the same method. The control exposes a public BackColor, and a host that assigns it while the style is Vignette keeps that color today. An unconditional branch would wipe it on load, and now on every parent change as well. Restoring only on the way out of Transparent repairs the faulty transition and leaves a control that never was Transparent alone.

Another option is to remember whatever colors were present before Transparent was applied and bring those back. It would honor a custom host color across a round trip, but it needs extra state and a rule for a BackColor assigned while the control is transparent. Going back to the fixed Vignette colors is easier to predict: choosing Vignette after Transparent means the look the control is built with. To keep that look defined in one place, the constructor and the setter share one private method, which still writes through base.BackColor as the constructor does now.

Being moved to another container needs its own hook, since a new parent is not the same event as a parent changing color. OnParentChanged covers it, with a check that Parent is not null, because the event also fires when the control is taken out of a container and there is then no color worth copying. Both overrides call their base method first, so the normal event handling still happens. Neither can loop, because assigning this control's own BackColor notifies its children and not itself.

In the designer, _designVisu does nothing, and that remains so for the two new hooks since they go through it. The restore step in the setter is not guarded that way. There it writes the same two colors the constructor has already written, so I see no harm in it. Assigning Transparent twice does not count as leaving it and simply copies the parent's color again, while assigning Vignette to a control already in Vignette touches no color at all.

DSNCoordonneesNetEntreprise_Visu derives from this control and inherits the corrected behavior without any change of its own. No public member changes its name or signature, and both values of the style enum keep their order, so existing designer code still means the same thing. If the derived class sets colors of its own for Vignette, a return from Transparent would give the base colors, which probably does not arise but is worth checking.

A test should pin down four things: Transparent then Vignette gives the frame color outside and white inside; a Transparent control follows its parent from one color to another; it picks up the color of a second container when moved there; and a BackColor assigned under Vignette survives both a parent color change and LoadControls. The last one matters most, because it is what separates this solution from the simpler unconditional branch.

@@ -120,6 +120,29 @@
             _designVisu();
         }
 
+        /// <summary>
+        /// The transparent style holds a copy of the parent's back color, so the copy is renewed
+        /// when that color changes.
+        /// </summary>
+        protected override void OnParentBackColorChanged(EventArgs e)
+        {
+            base.OnParentBackColorChanged(e);
+            _designVisu();
+        }
+
+        /// <summary>
+        /// A new parent means another back color to copy. Nothing is read while the control has no
+        /// parent.
+        /// </summary>
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            if (Parent != null)
+            {
+                _designVisu();
+            }
+        }
+
         #region Désigne la visualisation
 
         [Category("Paie Configuration")]
@@ -130,14 +153,30 @@
             get { return _customStyle; }
             set
             {
+                bool quitteTransparent = _customStyle == PaieStyle.Transparent && value != PaieStyle.Transparent;
                 _customStyle = value;
+                if (quitteTransparent)
+                {
+                    _appliqueCouleursVignette();
+                }
                 _designVisu();
             }
         }
 
         /// <summary>
-        /// Does nothing in the designer, and changes nothing for Vignette. Switching back to
-        /// Vignette leaves the colors that were already set.
+        /// Sets the control's own colors: the frame color outside and white on the inner panel.
+        /// Used at construction and when the transparent style is left.
+        /// </summary>
+        private void _appliqueCouleursVignette()
+        {
+            base.BackColor = CstColors.BordureZonesConteneur;
+            _pnInner.BackColor = Color.White;
+        }
+
+        /// <summary>
+        /// For Transparent, copies the parent's back color to the control and its inner panel.
+        /// Does nothing in the designer, and changes nothing for Vignette, so that a BackColor set
+        /// by the host under that style is kept.
         /// </summary>
         private void _designVisu()
         {
@@ -200,8 +239,7 @@
         {
             InitializeComponent();
 
-            base.BackColor = CstColors.BordureZonesConteneur;
-            _pnInner.BackColor = Color.White;
+            _appliqueCouleursVignette();
         }
 
         #region Modification de la visualisation
@@ -413,7 +451,13 @@
 
         public enum PaieStyle
         {
+            /// <summary>
+            /// The control's own colors: a frame around a white panel.
+            /// </summary>
             Vignette,
+            /// <summary>
+            /// The back color of the current parent, without a visible frame.
+            /// </summary>
             Transparent
         }
 
